When something fails inside the test helpers, the tests report the wrong thing and the failure spills into later tests. A misspelt field name surfaces as a bare NullReferenceException. Anything thrown by a method called through reflection arrives wrapped in TargetInvocationException, so a test cannot assert on the real exception. If the action given to the message-box collector throws, its closing timer keeps running into the next tests. If one window fails to dispose, the temporary folder is left behind. Each failure should show its real cause, and cleanup should always finish.

The helper base class does a lot through reflection and through process-wide state. Campo reads a field by name and Llama invokes a method by name. Mensajes starts a Windows Forms timer that closes message boxes while an action runs, and Dispose tears down every open form and deletes the per-test folder. On the happy path all of this works. What I want to fix is how each piece behaves when something goes wrong.

Campo chains GetField straight into GetValue. The comment above it already admits the weakness: a misspelt name makes GetField return null, and the same line then throws NullReferenceException. The test output points at the helper and says nothing about which field on which type was missing. GetField with NonPublic and Instance also does not return private fields declared on a base class, so a private field inherited from a parent type looks exactly like a typo. I want Campo to do the same lookup on the object's own type first. If that finds nothing, it should walk up BaseType. If the name is nowhere in the hierarchy, it should throw MissingFieldException carrying the runtime type's full name and the field name. Keeping the first lookup identical to today's call, without adding DeclaredOnly, means every field that resolves now resolves to the same FieldInfo. Take Campo<TextBox>(Ventana, "Delimitadores_Anotacion"), with a letter missing. Today it gives a NullReferenceException. After the change it gives a MissingFieldException that names LimpiaTranscript and Delimitadores_Anotacion. Campo<TextBox>(Ventana, "Delimitadores_Anotaciones") returns the same TextBox as before.

Llama has the same null problem with GetMethod. It also has a second problem that matters more. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. Pulsa goes through Llama, and so does Procesa when it runs Worker_Procesado_DoWork. So if a click handler or the processing throws, for example, an IOException, the test sees a TargetInvocationException. xUnit's Assert.Throws matches the exact exception type, so a test cannot pin the real exception without unwrapping it by hand. The stack trace it prints also starts in the reflection layer. I want Llama to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, where a plain throw of the inner exception would reset it. The bare throw after it never runs, but the compiler needs it because Throw() is not known to end the method. If an inner exception is somehow missing, I rethrow the wrapper itself rather than lose it. The lookup walks base types the same way Campo does, and it throws MissingMethodException instead of a NullReferenceException on Invoke. The existing AmbiguousMatchException comment stays true, because each GetMethod call still uses the name alone.

Here is a concrete case. Pulsa(Ventana, "Aceptar_Click") where the handler throws InvalidOperationException fails today with TargetInvocationException, whose InnerException is the InvalidOperationException. After the change the test receives the InvalidOperationException directly. If the handler returns normally, Llama returns its result exactly as before, and for void handlers that is null.

Mensajes is where a failure can corrupt later tests. It starts Cierra, runs the action, then stops the timer and pumps messages. If the action throws, Stop is never reached. The timer keeps ticking on the UI thread for the rest of the run. The next test that opens a message box, even one that wants to inspect it, has the box closed by a stale lambda that adds the text to a list nobody reads. Test parallelization is disabled, so tests really do run one after another on shared state. The timer is also never disposed, even on success. I want the action inside try, with Stop, Dispose and the final DoEvents in finally. The collected list is returned only when the action succeeds. When it fails, the action's exception propagates, now unwrapped thanks to Llama. The comment about processing pending Close calls moves into the finally block and stays accurate.

I considered changing Mensajes to return the texts even on failure, or to catch the exception itself. That would hide real failures from tests, and the task is to surface them. So the exception goes through untouched and only the cleanup is guaranteed.

Dispose disposes every open form and then deletes Carpeta. If any form's Dispose throws, the loop stops. The remaining forms stay open, which matters because Application.OpenForms is process-wide and the next test would inherit them. The folder is also left in the temp directory. I want each disposal in its own try, keeping the first exception. The loop should finish, the folder should be deleted, and then the first exception should be rethrown with ExceptionDispatchInfo so it stays visible with its original trace. I also guard Directory.Delete with Directory.Exists. A test that removed its own folder, or a constructor that failed after the field was initialised but before the folder was created, should not turn cleanup into a DirectoryNotFoundException that masks the real error.

Why not simply wrap everything in broad catches? That would make the helpers quiet, and quiet helpers are the problem. Each change either turns an opaque exception into a precise one or makes cleanup finish before rethrowing. No exception is swallowed in the end.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. Everything else needed, Type.BaseType, MissingFieldException and MissingMethodException, is already covered by System and System.Reflection.

In Procesa, the comment explains why DoWork runs synchronously with a null sender. I extend it to note that an exception from the processing now reaches the test as itself, because that is the visible effect of the Llama change for that caller. The code there is unchanged.

The callers keep working as they do. Fichero, Parametros, Ventana_Principal and Renglones are untouched. Campo and Llama return the same values for every name that resolves today. Mensajes returns the same list for an action that completes. Only tests that would have failed anyway see a different exception type: the real one instead of a wrapper or a NullReferenceException. Tests worth adding include one that calls Llama on a method that throws and asserts the original type, one that calls Campo with an unknown name and expects MissingFieldException, and one that throws inside Mensajes and then checks that a later message box is not closed by a leftover timer.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -36,12 +37,22 @@
         public void Dispose()
         {
             // ToList() is needed because disposing a form removes it from OpenForms during the
-            // loop.
+            // loop. A window that fails to dispose must not leave the others open or the folder
+            // behind, so the first error is kept and rethrown once the cleanup is done.
+            Exception Primero = null;
             foreach (Form Ventana in Application.OpenForms.Cast<Form>().ToList())
             {
-                Ventana.Dispose();
+                try
+                {
+                    Ventana.Dispose();
+                }
+                catch (Exception Error)
+                {
+                    if (Primero == null) Primero = Error;
+                }
             }
-            Directory.Delete(Carpeta, true);
+            if (Directory.Exists(Carpeta)) Directory.Delete(Carpeta, true);
+            if (Primero != null) ExceptionDispatchInfo.Capture(Primero).Throw();
         }
 
         protected string Fichero(string Nombre, string Contenido)
@@ -62,15 +73,43 @@
 
         protected static T Campo<T>(object Objeto, string Nombre)
         {
-            // A misspelt field name makes GetField return null, and this line then throws
-            // NullReferenceException.
-            return (T)Objeto.GetType().GetField(Nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Objeto);
+            // GetField does not return private fields declared on a base class, so the search
+            // walks up the hierarchy. A name found nowhere throws MissingFieldException with the
+            // type and the name, instead of a NullReferenceException that hides which lookup failed.
+            for (Type Tipo = Objeto.GetType(); Tipo != null; Tipo = Tipo.BaseType)
+            {
+                FieldInfo Info = Tipo.GetField(Nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (Info != null)
+                {
+                    return (T)Info.GetValue(Objeto);
+                }
+            }
+            throw new MissingFieldException(Objeto.GetType().FullName, Nombre);
         }
 
         protected static object Llama(object Objeto, string Nombre, params object[] Argumentos)
         {
             // GetMethod throws AmbiguousMatchException if the name is overloaded.
-            return Objeto.GetType().GetMethod(Nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Invoke(Objeto, Argumentos);
+            MethodInfo Metodo = null;
+            for (Type Tipo = Objeto.GetType(); Tipo != null && Metodo == null; Tipo = Tipo.BaseType)
+            {
+                Metodo = Tipo.GetMethod(Nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            }
+            if (Metodo == null)
+            {
+                throw new MissingMethodException(Objeto.GetType().FullName, Nombre);
+            }
+            try
+            {
+                return Metodo.Invoke(Objeto, Argumentos);
+            }
+            catch (TargetInvocationException Error)
+            {
+                // Invoke wraps whatever the method throws. Rethrowing the inner exception with
+                // its own stack trace lets a test see and assert on the real failure.
+                ExceptionDispatchInfo.Capture(Error.InnerException ?? Error).Throw();
+                throw;
+            }
         }
 
         protected static void Pulsa(object Ventana, string Manejador)
@@ -93,7 +132,7 @@
                 Entrada, Salida, Campo<TextBox>(Ventana, "Delimitadores_Anotaciones").Text, Campo<TextBox>(Ventana, "Delimitadores_Canciones").Text,
                 Ventana.M, Ventana.Parametros_Globales);
             // DoWork runs synchronously here with a null sender, so any message boxes open on this
-            // thread.
+            // thread, and an exception thrown by the processing reaches the test as itself.
             return Mensajes(() => Llama(Proceso, "Worker_Procesado_DoWork", null, new DoWorkEventArgs(null)));
         }
 
@@ -113,10 +152,19 @@
                 }
             };
             Cierra.Start();
-            Accion();
-            Cierra.Stop();
-            // Processes the pending Close calls before returning.
-            Application.DoEvents();
+            try
+            {
+                Accion();
+            }
+            finally
+            {
+                // A failing action must not leave the timer running: it would keep closing the
+                // message boxes of later tests and add their texts to a list nobody reads.
+                Cierra.Stop();
+                Cierra.Dispose();
+                // Processes the pending Close calls before returning.
+                Application.DoEvents();
+            }
             return Vistos;
         }
 
